When AddDiscovery loses a discovery, it says too little about what went wrong. Unreadable XML gives a general serializer error that does not mention discovery or state the actual cause. A scan result without device details is either ignored silently or fails with a null reference. The queue-full warning names one device and hides how many others were refused since the previous warning. The missing MAC address warning is garbled. Each case should explain itself. Unreadable data must still raise InvalidOperationException, and a result without device details should be dropped with a warning.

AddDiscovery can lose a discovery in four ways, and none of them is explained well. The data may not parse, the parsed result may hold no device, the queue may be full, or the MAC address may stay unknown. In each case the person reading the log or the exception has to guess, so I treat this as one job: every way of losing a discovery should say what was lost and why.

Parsing comes first. Deserialize throws an InvalidOperationException and AddDiscovery lets it through untouched. The serializer's own message only gives a position, and the real reason sits in the inner exception. For the input <Foo/>, the message today is along the lines of "There is an error in XML document (1, 2)." Nothing in it mentions discovery, and the useful part, that the Foo element was not expected, only shows if someone prints the inner exception too.

I want that same input to produce a message that starts with "AutomaticDiscoveryQueue: AddDiscovery Failed:", says that the discovery data (6 characters) could not be read, and then gives both the position and the inner reason. The type has to stay InvalidOperationException, because code that calls AddDiscovery may already catch it. I also hand on the serializer's inner exception as the inner exception of the new one, so anyone who inspects InnerException for an XmlException still finds it at the same depth. If the serializer supplies no inner exception, its own exception takes that place.

I considered logging unreadable data and returning, as the other failures do. That would turn an exception into a quiet return, and a caller that relies on the throw would take bad data for success. Logging and throwing together would probably put the same failure in the log twice. A better message on the same exception type is the smaller step. I leave the data itself out of the message and give only its length, since the text comes from outside and can be long.

The catch should cover Deserialize and nothing more. The XmlSerializer constructor can also throw InvalidOperationException, but that points to a problem with the AutomaticScanResult type, and blaming the data would mislead. Moving the reading into a small private method keeps that boundary clear and leaves AddDiscovery readable. The order of work stays as it is, with the bytes encoded before the serializer is built, so null data still fails in GetBytes with the exception it gives now.

The second case is data that parses but describes no device. The present condition only asks whether autoDiscoveredDevice is null. If it is, the method ends without a word. If the result exists but its Discovery is null, the branch is entered anyway, and the code in it reaches through Discovery for things like IPAddress, which ends in a NullReferenceException. Whether AutomaticScanResult always fills Discovery in by itself still has to be checked, but this method should not depend on it. Both forms mean the same to an operator, so both go to one warning that gives the length of the data, and the discovery is dropped. I choose a warning over a throw here because a null result already returns normally today, and a result with nothing in it is closer to that than to broken XML.

The third case is the full queue. The warning is limited by _queueLimitMsgInterval, which is sensible, but every refusal between two warnings leaves no trace. Suppose a warning has just been written, 24 more discoveries are refused inside the interval, and another is refused after it has passed. Today the second warning names that last device and looks like a single loss. With a counter that goes up on every refusal and returns to zero when a warning is written, the same warning ends with "Discoveries refused since the previous warning: 25."

The number counts refused discoveries and not distinct devices. A refused device gets no discard entry, so it can come back and be refused again, and the wording has to say discoveries for that reason. The counter is only touched inside the full-queue branch, next to _queueLimitLastMsgTime, so it needs no lock of its own. One limit remains: refusals after the last warning are reported only when a later refusal triggers another. Reporting them elsewhere would work against the rate limit, so I accept that.

The MAC warning reads "MacAddress could not retrieved!", which is missing a word and does not say what becomes of the device. I correct it and add that the device is dropped until it is discovered again. The condition that leads there does not change. The opening comment and the documentation of AddDiscovery should also state how unreadable and empty results are treated, since callers will want to know which of them throws.

Tests should pin down the exception for <Foo/>: its type, the length and inner reason in the message, and an inner exception that is still the serializer's. A result without Discovery should give one warning, no exception and nothing queued. For the full queue, a first warning should report 1, refusals within the interval should write nothing, and the next warning should include them in its count. That last check probably needs a way to control the clock or the last message time.

@@ -2,8 +2,10 @@
  * Holds devices found by automatic discovery until they are collected. AddDiscovery parses each
  * XML result, skips a repeat of a recently queued identifier, refuses new entries once 100 are
  * held, and fills in a missing MAC address by lookup. Only then does it enqueue the device and
- * start the identifier's discard period. QueryDiscoveries hands back everything queued and empties
- * the queue, so each entry is returned once.
+ * start the identifier's discard period. Unreadable XML is reported to the caller as an
+ * InvalidOperationException, while a result without device details is logged and dropped.
+ * QueryDiscoveries hands back everything queued and empties the queue, so each entry is returned
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private readonly ILog _logger;
         private DateTime _queueLimitLastMsgTime;
         /// <summary>
+        /// Counts the discoveries refused by a full queue since the last queue-full warning. A device
+        /// that is found and refused several times is counted each time.
+        /// </summary>
+        private int _refusedSinceLastMsg;
+        /// <summary>
         /// A replacement set here takes effect on the next AddDiscovery call; the default is built
         /// in the constructor with the one-hour discard period.
         /// </summary>
@@ -79,20 +86,15 @@
         /// Adds a new discovery from XML data
         /// </summary>
         /// <param name="data">XML data</param>
+        /// <exception cref="InvalidOperationException">The XML data could not be read.</exception>
         public void AddDiscovery(string data)
         {
             lock (_addDiscoveryLock)
             {
-                AutomaticScanResult autoDiscoveredDevice;
-                using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(data)))
-                {
-                    var serializer = new XmlSerializer(typeof(AutomaticScanResult));
-                    // Malformed XML makes Deserialize throw an InvalidOperationException, which is
-                    // not caught here and leaves this method.
-                    autoDiscoveredDevice = serializer.Deserialize(ms) as AutomaticScanResult;
-                }
-
-                if (autoDiscoveredDevice != null)
+                // Unreadable data leaves this method as an InvalidOperationException.
+                var autoDiscoveredDevice = ReadScanResult(data);
+
+                if (autoDiscoveredDevice != null && autoDiscoveredDevice.Discovery != null)
                 {
                     // A device counts as a repeat only while the discard period of its identifier
                     // is still running, and that period is set only after a successful enqueue.
@@ -111,11 +113,15 @@
                         if (_discoveries.Count >= 
                             _maxQueueSize)
                         {
+                            // Counted even when no message is printed, so that the next message
+                            // also accounts for the refusals that were kept silent.
+                            _refusedSinceLastMsg++;
                             var elapsedMilliseconds = (DateTime.Now - _queueLimitLastMsgTime).TotalMilliseconds;
                             if (elapsedMilliseconds >= 
                                 _queueLimitMsgInterval) // only print the message if last time was at least this time ago
                             {
-                                _logger.LogWarning(string.Format(CultureInfo.CurrentCulture, "AutomaticDiscoveryQueue: AddDiscovery for device '{0}' Failed: Maximum queue size has been reached!", autoDiscoveredDevice.Discovery.IPAddress));
+                                _logger.LogWarning(string.Format(CultureInfo.CurrentCulture, "AutomaticDiscoveryQueue: AddDiscovery for device '{0}' Failed: Maximum queue size has been reached! Discoveries refused since the previous warning: {1}.", autoDiscoveredDevice.Discovery.IPAddress, _refusedSinceLastMsg));
+                                _refusedSinceLastMsg = 0;
                                 _queueLimitLastMsgTime = DateTime.Now;
                             }
                             // A device rejected for lack of space gets no discard entry, so its
@@ -149,8 +155,37 @@
                     }
                     else
                     {
-                        _logger.LogWarning(string.Format(CultureInfo.CurrentCulture, "AutomaticDiscoveryQueue: AddDiscovery for device '{0}' Failed: MacAddress could not retrieved!", autoDiscoveredDevice.Discovery.IPAddress));
-                    }
+                        _logger.LogWarning(string.Format(CultureInfo.CurrentCulture, "AutomaticDiscoveryQueue: AddDiscovery for device '{0}' Failed: MacAddress could not be retrieved! The device is dropped until it is discovered again.", autoDiscoveredDevice.Discovery.IPAddress));
+                    }
+                }
+                else
+                {
+                    _logger.LogWarning(string.Format(CultureInfo.CurrentCulture, "AutomaticDiscoveryQueue: AddDiscovery Failed: The discovery data ({0} characters) holds no device details!", data.Length));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one scan result from XML data. The result can be null if the data describes none.
+        /// </summary>
+        private static AutomaticScanResult ReadScanResult(string data)
+        {
+            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(data)))
+            {
+                // Created outside the try block, because a failure here is not caused by the data.
+                var serializer = new XmlSerializer(typeof(AutomaticScanResult));
+                try
+                {
+                    return serializer.Deserialize(ms) as AutomaticScanResult;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer's message only gives the position; the cause is in the inner
+                    // exception, which is also kept as the inner exception of the new one.
+                    var reason = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.CurrentCulture, "AutomaticDiscoveryQueue: AddDiscovery Failed: The discovery data ({0} characters) could not be read! {1}", data.Length, reason),
+                        ex.InnerException ?? ex);
                 }
             }
         }
